Search normalisation promises never to throw on arbitrary input, yet text containing half of a surrogate pair, such as a product name cut through its last emoji, makes it fail with an ArgumentException. The suffix keys and prefix bounds also work on single code units, so a whole pair can come out swapped or broken in them.

Damaged text should normalise like any other, with a stray half acting as a word break. Keys and bounds should stay well-formed whenever their input is. Results for all other text, and the normaliser version, must not change, so existing indexes stay valid.

The class summary makes a firm promise: this helper never throws at arbitrary input, and anything it cannot make searchable becomes empty text. Normalise breaks that promise in its first real step. It calls value.Normalize with FormKC directly on whatever arrives, and the platform's Normalize refuses a string that is not well-formed UTF-16. A lone high or low surrogate is enough to raise an ArgumentException before a single character has been looked at.

This is not an exotic input. A C# string is a sequence of code units, and any code that shortens text by Length can cut an emoji or a rare ideograph in two. The callers make the consequence matter. The product list normalises live search text, the trade-in seller code maps a whole sequence through Normalise, and the search highlighter normalises one.ToString(). If that last value is a single char, which still has to be checked, even an intact emoji reaches Normalise as two separate halves.

Take "Tea" followed by a lone U+D83D. Under the present line the call to Normalize throws and the caller gets nothing, although "Tea" is perfectly searchable. With the stray half turned into a space first, FormKC sees "Tea " and the result is "tea", because a pending separator is only written when another character follows it. A value that consists of nothing but the stray half becomes a single space and ends as empty text, which is what the summary promises.

The stray half could instead be dropped outright, but that would glue words together: "ab", a lone U+D83D and "cd" would become "abcd". A separator gives "ab cd", which is also what the same text gives when the emoji is whole, since neither half of a pair is a letter or a digit. Damaged and undamaged text then agree on their words, and that is the property a search needs.

Catching the ArgumentException and returning empty text is the other tempting route, and the summary's wording could even be read that way. I reject it because one bad code unit at the end would make an otherwise good name unfindable, and the failure would be silent. Substituting U+FFFD would work too, but it adds a character that has to be turned into a separator afterwards, so using the separator directly is plainer.

The repair belongs before FormKC and nowhere later, because that call is what fails. I want it to be cheap for ordinary text, so the helper scans with Rune.DecodeFromUtf16 and copies the string only when it meets something ill-formed. Every well-formed value comes back as the same string, so FormKC receives exactly what it receives today. I also treat U+FFFE as a break there. It is a noncharacter that the platform's normalisation may refuse as well, and since it is no letter it could never be part of a word.

The decoder's contract makes the loop simple. For an unpaired half it reports a status other than Done and consumes one code unit, whether the half sits at the end, in front of an ordinary character, or is a low half with no partner. For a whole pair it reports Done and consumes two. The loop therefore always advances, and writing the separator at the current position blanks precisely the offending unit without changing the length.

SuffixKey has the related weakness. Its loop copies source back to front by single code unit, and its own comment admits that a surrogate pair comes out in swapped order. For "a" followed by U+1F600, which is D83D DE00, the present key is the sentinel, DE00, D83D and then "a". That is not valid text, and a store that encodes it as UTF-8 would probably replace both halves. Taking whole scalars from the end gives the sentinel, D83D, DE00 and "a", a valid string of the same length, so the string.Create size stays right.

The comment there argues that queries are reversed the same way, so the swap is consistent. That holds while everything stays in memory as code units, but not once an encoder gets involved. For a term without surrogates the two loops produce the same key, character for character, so ordinary suffix rows are untouched. Unpaired halves are copied one at a time, as they are now. A term with a low half directly before a high half would yield an accidental pair, but such a term is already broken and I see no better answer for it.

PrefixUpperBound raises the last code unit below char.MaxValue by one. That is fine for "ab", which gives "ac", but not at the edges of the surrogate range. A prefix of "a" plus U+1F3FF, which is D83C DFFF, currently gives "a", D83C, E000: a high half with no partner, followed by a private-use character. Raising the whole scalar instead gives U+1F400, so the bound is "a", D83D, DC00. Likewise U+D7FF must step over the surrogates to U+E000, where today it becomes a lone D800.

The dropping rule stays. U+FFFF at the end is still skipped and the scalar before it raised, since I want existing answers kept even though U+10000 follows it in code point order. U+10FFFF has no successor at all, so it joins the skipped ones. An unpaired half is skipped too. That makes the bound somewhat wider, "b" for "a" plus a lone half, but a wider bound is still above every string with that prefix, while raising the half would keep producing ill-formed text.

The comment on truncation needs mending as well, because it warns that cutting by code unit can split a surrogate pair. A half is never a letter or digit, so Fold turns it into a separator and none can still be present in the canonical text. The other half of the warning, a trailing space when position 64 falls on a separator, is real. I leave that behaviour alone, because changing it would alter terms that are probably already stored.

That same concern decides the version question. Version tells an upgraded database which rows to rebuild, so it should move only when a stored key can differ. Text with a stray half used to fail before Normalise returned, so no normalised term exists for it, and every other value normalises as before. Suffix keys are probably built only from normalised terms, which contain no pairs. I keep it at 5 and record the reason beside the history, so that nobody bumps it later out of caution and forces a needless rebuild.

Tests should pin Normalise for a lone high half, a lone low half, a half at the start, middle and end, and a value made only of halves, comparing the middle case with the same text around a whole emoji. SuffixKey needs one term ending in a pair and one plain term. PrefixUpperBound needs "ab", a prefix ending in U+FFFF, one ending in U+1F3FF, one ending in U+D7FF, one ending in a lone half, and U+10FFFF alone, which should give null. An assertion that Version is still 5 rounds it off.

@@ -10,6 +10,11 @@
 /// adapters depend on (this neutral helper never owns live indexes,
 /// field weights, or per-domain ranking, and never throws at arbitrary input —
 /// anything it cannot make searchable normalises to empty text instead).
+/// <para>
+/// Text can arrive cut in the middle of a surrogate pair. Half a pair is read
+/// as a word break, and no key or bound built here splits or swaps a pair that
+/// arrived whole.
+/// </para>
 /// </summary>
 public static class SearchNormaliser
 {
@@ -23,6 +28,10 @@
 	/// 4 = document local parts and compact contact words; 5 = reversed
 	/// suffix keys for contact local-parts, born here rather than migrated.
 	/// </para>
+	/// <para>
+	/// Reading half a surrogate pair as a word break needed no bump: such
+	/// text was refused before, so no stored term can differ because of it.
+	/// </para>
 	/// </summary>
 	public const int Version = 5;
 
@@ -85,11 +94,16 @@
 			static (span, source) =>
 			{
 				span[0] = SuffixSentinel;
-				for (var i = 0; i < source.Length; i++)
+				var written = 1;
+				var remaining = source.AsSpan();
+				while (!remaining.IsEmpty)
 				{
-					// Reverses by UTF-16 code unit, so a surrogate pair comes out in swapped
-					// order; it stays consistent because queries are reversed the same way.
-					span[i + 1] = source[^(i + 1)];
+					// Reverses by whole scalar, so a surrogate pair keeps its own order and the
+					// key is well-formed whenever the term is. An unpaired half counts as one.
+					Rune.DecodeLastFromUtf16(remaining, out _, out var consumed);
+					remaining[^consumed..].CopyTo(span[written..]);
+					written += consumed;
+					remaining = remaining[..^consumed];
 				}
 			});
 	}
@@ -124,6 +138,12 @@
 	/// typed. Bare Latin marks further collapse (cafe/cafè), because the
 	/// split is one-directional: a shorthand cannot recover the mark, so
 	/// that direction is the lesser loss.
+	/// <para>
+	/// Ill-formed UTF-16 is accepted. Half a surrogate pair separates words
+	/// exactly as a symbol does, so a name cut through its last emoji still
+	/// yields the words in front of it, and a value holding nothing else is
+	/// empty.
+	/// </para>
 	/// </remarks>
 	public static string Normalise(string value)
 	{
@@ -137,7 +157,8 @@
 
 		// NFKC runs first so compatibility forms such as full-width letters and presentation forms
 		// reach Fold already in their plain shape.
-		var folded = value.Normalize(NormalizationForm.FormKC);
+		// Normalize throws at ill-formed UTF-16, so stray surrogate halves are blanked out before it.
+		var folded = ReplaceIllFormed(value).Normalize(NormalizationForm.FormKC);
 		var canonical = new System.Text.StringBuilder(folded.Length);
 		var pendingSeparator = false;
 
@@ -178,8 +199,9 @@
 			canonical.Append(@fixed);
 		}
 
-		// Truncation is by code unit and can cut a surrogate pair or leave a trailing space when
-		// position 64 falls on a separator.
+		// Truncation is by code unit. It cannot cut a surrogate pair, because Fold has turned every
+		// half into a separator, but it can leave a trailing space when position 64 falls on a
+		// separator.
 		var term = canonical.ToString();
 		return term.Length > MaximumTermLength
 			? term[..MaximumTermLength]
@@ -228,21 +250,77 @@
 	{
 		ArgumentNullException.ThrowIfNull(prefix);
 
-		// Characters at char.MaxValue are dropped from the end and the one before is raised; "ab"
-		// gives "ac".
-		for (var position = prefix.Length - 1; position >= 0; position--)
-		{
-			if (prefix[position] < char.MaxValue)
-			{
-				return string.Concat(
-					prefix.AsSpan(0, position),
-					((char)(prefix[position] + 1)).ToString());
-			}
-		}
-
-		// Empty prefix, or one made entirely of U+FFFF: there is no upper bound and the scan runs
-		// to the end.
+		// Whole scalars are raised, never single code units, so the bound is well-formed whenever
+		// the prefix is; "ab" gives "ac".
+		var remaining = prefix.AsSpan();
+		while (!remaining.IsEmpty)
+		{
+			var status = Rune.DecodeLastFromUtf16(remaining, out var last, out var consumed);
+			remaining = remaining[..^consumed];
+
+			// An unpaired half has no well-formed successor, so it is dropped from the end like a
+			// scalar that cannot be raised, and the one before is raised instead.
+			if (status == OperationStatus.Done && NextScalar(last) is { } next)
+			{
+				return string.Concat(remaining, next.ToString());
+			}
+		}
+
+		// Nothing could be raised: the prefix is empty, or holds only U+FFFF, U+10FFFF and unpaired
+		// halves. There is no upper bound and the scan runs to the end.
 		return null;
+	}
+
+	/// <summary>
+	/// The scalar a prefix bound ends in when <paramref name="scalar"/> is
+	/// raised by one, or <see langword="null"/> when it has to be dropped:
+	/// U+FFFF, which no bound has ever been raised past, and U+10FFFF, which
+	/// has nothing above it.
+	/// </summary>
+	private static Rune? NextScalar(Rune scalar) => scalar.Value switch
+	{
+		char.MaxValue or 0x10FFFF => null,
+
+		// The surrogate range is no text of its own, so the step goes over it.
+		0xD7FF => new Rune(0xE000),
+		var value => new Rune(value + 1),
+	};
+
+	/// <summary>
+	/// The value with every unpaired surrogate half replaced by the separator,
+	/// so that Unicode normalisation accepts it. The length never changes, and
+	/// well-formed text comes back as the same instance.
+	/// </summary>
+	/// <remarks>
+	/// A separator rather than nothing: a whole pair splits words, so a broken
+	/// one must not join the words on either side of it.
+	/// </remarks>
+	private static string ReplaceIllFormed(string value)
+	{
+		char[]? repaired = null;
+
+		for (var position = 0; position < value.Length;)
+		{
+			var status = Rune.DecodeFromUtf16(
+				value.AsSpan(position),
+				out var scalar,
+				out var consumed);
+
+			// U+FFFE is a noncharacter that normalisation may refuse as well; it is never part of a
+			// word, so it is a break either way.
+			if (status != OperationStatus.Done || scalar.Value == '\uFFFE')
+			{
+				// Both cases are exactly one code unit long.
+				repaired ??= value.ToCharArray();
+				repaired[position] = Separator;
+			}
+
+			position += consumed;
+		}
+
+		return repaired is null
+			? value
+			: new string(repaired);
 	}
 
 	/// <summary>
